The list panel can only change its selection when a button is clicked. Keyboard and controller players have no way to step through a list, and nothing outside the panel can ask which entry is currently picked. That information exists only in each button's visual state. The panel should remember its current choice and offer next and previous moves. Callers choose whether the moves wrap at the ends. Switched-off entries are skipped, and panels with inert rows can exclude those too. A move must act exactly like clicking the target, so that panels which react to clicks behave the same.

Selection in this panel is stateless. OnSelectedListElement receives the clicked element, casts it to ListButton and calls OnSelectedItem. The base OnSelectedItem walks listItems and calls SetSelectionState on each button, true only for the chosen one. SelectItemWithObject does the same kind of sweep, keyed on loadedObject. After either call, the only record of what is selected is the look of the buttons. The panel cannot say which button is current, so it cannot say which one comes after it. That is the real obstacle to arrow-key or gamepad navigation. A move needs a starting point and a direction, and the panel has neither.

The smallest fix is for the panel to keep the selected ListButton in a private field and expose it read-only. Three paths should write to that field. OnSelectedListElement sets it before calling OnSelectedItem. Several panels override OnSelectedItem, and they probably do not all call the base version. If tracking lived only in the base method, a click in such a panel would leave the field stale. Setting it in the delegate handler means every click counts, whatever the override does. The base OnSelectedItem also sets it, which matters when a subclass calls the base method directly. SelectItemWithObject is the third path. It may light up several buttons when more than one loadedObject equals the argument. I record the first match, and I record null when nothing matches, so the field never points at an unlit button.

ClearListItemsExcept is the one place where buttons leave the list. It empties listItems and destroys the grid children through Menu.ClearGridExcept. The field has to be reset to null there. Otherwise it would hold a destroyed button, and the next move would search for it with IndexOf. The header that ContextTipMenu keeps is not in listItems, so dropping the tracked selection on every clear is correct.

For the moves themselves, one idea is to let ListButton or the grid work out its neighbours through Unity's navigation. But the panel already owns the ordered listItems list, and that order is the order in which GetListItem added the buttons, which is the visual order in the layout group. Stepping an index over listItems is simple and does not depend on how the prefab's navigation is set up. I add a public next move and a public previous move. Each takes a wrap flag and returns whether the selection changed. Both share one private stepping routine.

When the routine lands on a target, it sets the field and then calls OnSelectedItem(candidate), the same call a click produces. A panel such as RecipeSelectPanel or ItemFilterPanel, which overrides OnSelectedItem to act on the choice, reacts to a keyboard move just as it reacts to a mouse click. I avoid simply calling SetSelectionState for that reason. It would light the button, but the panel-specific reaction would never run.

Some rows should never be landed on. RecipeSelectPanel puts dividers into the list through GetListItem(dividerPrefab), so they sit in listItems like ordinary buttons. The base panel should not know divider types, so I add a protected virtual check. By default it accepts a non-null item whose gameObject is activeSelf, and subclasses can narrow it. I choose activeSelf over activeInHierarchy. The question is whether the entry itself is switched off, not whether the panel happens to be visible at that moment.

The stepping works like this. If the list is null or empty, the routine returns false. Otherwise it looks up the current index with IndexOf. If nothing is selected, the start index is set just outside the list on the side facing the direction: -1 when moving forward, Count when moving back. The first step then lands on the first or last item. The routine then takes at most Count steps. When an index falls outside the list, it returns false without wrapping, or it folds the index back with (index + count) % count when wrapping. It accepts the first candidate that differs from the current selection and passes the navigable check. The Count bound stops an endless loop when wrapping over a list where nothing else qualifies. In that case the last step lands back on the current item, which is rejected, and the routine returns false.

Take a list of A, B and C with B clicked. Today there is no way to move from B except clicking. Afterwards, a forward move without wrap selects C and fires OnSelectedItem(C). A second forward move returns false and C stays selected. A forward move with wrap from C selects A. With no selection at all, a backward move picks C. If C were inactive, the same backward move would skip it and pick B. After SelectItemWithObject is called with B's loadedObject, the tracked selection is B, and a forward move picks C.

Nothing existing changes behaviour. GetListItem, AddButton, ClearListItems, ClearListItemsExcept, SelectItemWithObject and OnSelectedItem keep their signatures and their visible effects. The new work is only a field write beside them. IsModal and ResetBounds stay untouched. The comment on SelectItemWithObject needs a sentence about which match becomes the tracked selection, because otherwise it would leave that out.

A test should check the following. A click updates the tracked item even in a subclass whose OnSelectedItem does not call base. Clearing resets the tracked item to null. The moves stop at the ends without wrap, cycle with wrap, and skip inactive items. A list with a single navigable item, once that item is selected, returns false on every move. With several equal loadedObjects, SelectItemWithObject tracks the first of them.

@@ -13,6 +13,16 @@
 
     [System.NonSerialized]
     public List<ListButton> listItems;
+
+    ListButton selectedListItem;
+
+    /// <summary>
+    /// The item picked last by a click, by navigation or by SelectItemWithObject; null when none.
+    /// </summary>
+    public ListButton SelectedListItem
+    {
+        get { return selectedListItem; }
+    }
 
     public ListButton GetListItem()
     {
@@ -47,6 +57,7 @@
     public void ClearListItemsExcept(GameObject keepObject)
     {
         Menu.ClearGridExcept(listItemGrid, keepObject);
+        selectedListItem = null;
         if (null != listItems)
         {
             listItems.Clear();
@@ -55,7 +66,8 @@
 
     void OnSelectedListElement(InteractiveMenuElement element)
     {
-        OnSelectedItem((ListButton)element);
+        selectedListItem = (ListButton)element;
+        OnSelectedItem(selectedListItem);
     }
 
     /// <summary>
@@ -63,6 +75,7 @@
     /// </summary>
     public virtual void OnSelectedItem(ListButton selectedItem)
     {
+        selectedListItem = selectedItem;
         foreach (ListButton item in listItems)
         {
             item.SetSelectionState(item == selectedItem);
@@ -71,6 +84,7 @@
 
     /// <summary>
     /// Selects the items whose loaded object equals the given one and deselects the rest.
+    /// The first matching item becomes SelectedListItem.
     /// </summary>
     public void SelectItemWithObject(object obj)
     {
@@ -78,10 +92,74 @@
         {
             return;
         }
+        selectedListItem = null;
         foreach (ListButton item in listItems)
         {
-            item.SetSelectionState(Equals(item.loadedObject, obj));
+            bool matches = Equals(item.loadedObject, obj);
+            item.SetSelectionState(matches);
+            if (matches && null == selectedListItem)
+            {
+                selectedListItem = item;
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves the selection to the next navigable item, exactly as a click on it would.
+    /// With nothing selected the first navigable item is picked. Returns false if nothing moved.
+    /// </summary>
+    public bool SelectNextItem(bool wrap)
+    {
+        return StepSelection(1, wrap);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous navigable item, exactly as a click on it would.
+    /// With nothing selected the last navigable item is picked. Returns false if nothing moved.
+    /// </summary>
+    public bool SelectPreviousItem(bool wrap)
+    {
+        return StepSelection(-1, wrap);
+    }
+
+    /// <summary>
+    /// Whether navigation may land on the item; items switched off are skipped.
+    /// Panels with dividers or other inert entries can narrow this.
+    /// </summary>
+    protected virtual bool CanNavigateTo(ListButton item)
+    {
+        return null != item && item.gameObject.activeSelf;
+    }
+
+    bool StepSelection(int direction, bool wrap)
+    {
+        if (null == listItems || 0 == listItems.Count)
+        {
+            return false;
+        }
+        int count = listItems.Count;
+        int current = listItems.IndexOf(selectedListItem);
+        int index = current < 0 ? (direction > 0 ? -1 : count) : current;
+        for (int step = 0; step < count; step++)
+        {
+            index += direction;
+            if (index < 0 || index >= count)
+            {
+                if (!wrap)
+                {
+                    return false;
+                }
+                index = (index + count) % count;
+            }
+            ListButton candidate = listItems[index];
+            if (candidate != selectedListItem && CanNavigateTo(candidate))
+            {
+                selectedListItem = candidate;
+                OnSelectedItem(candidate);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
